Selecting a teleport location in the editor draws an arrow to its Next location only, so checking a longer sequence means clicking through every stop, and a route that runs back into itself is never apparent. Selecting a location should show the whole route onward from it, with the immediate link still standing out and any loop clearly marked. Other code should be able to ask a location for its route, in order. Arrowheads also need fixing: they skew when locations sit away from zero depth, and they swamp links between close neighbours. Play behaviour must not change.

OnDrawGizmosSelected looks at one field, Next, and if it is set draws one red arrow from this location to that one. Nothing follows the link any further. Next is a chain by construction, since every location has its own, so the thing a level designer wants to see is the sequence and the gizmo gives only its first step. With three locations linked A to B to C, selecting A shows A to B and says nothing of C.

The worse case is a chain that returns to an earlier stop. If C links back to B, each location on its own draws a perfectly ordinary arrow, and only someone who selects all of them and remembers the order notices the loop. A loop may well be intended, so I do not want to warn about it or forbid it. I want it drawn so that it is recognisable as one.

The arrowhead has two faults of its own, and they matter more once many arrows are on screen. In DrawArrow, left and right are Vector2 values, and passing them to Gizmos.DrawLine turns them into points with z equal to 0, while p1 keeps its real depth. Take a link from (0, 0, 5) to (4, 0, 5) with size 1. Here dir is (-1, 0), so left comes out near (3.13, -0.5) and the stroke runs from (4, 0, 5) to about (3.13, -0.5, 0). That is a long spike through the scene instead of a stroke of length 1. With the tip's depth carried along, the same stroke ends near (3.13, -0.5, 5) and lies flat where it belongs.

The second fault is the fixed size of 1. For a link from (0, 0, 0) to (1, 0, 0) the strokes reach back to about x = 0.13, almost to the start, so the head covers nearly the whole shaft. I cap the head at half the link's length in the x and y plane. The strokes for that link then have length 0.5 and end near x = 0.57. Any link at least 2 units long in that plane keeps its head of 1, so ordinary layouts at zero depth look as they do today. When two locations share x and y, the normalized direction is zero and there is no head, which is already the result now.

For the route itself I separate walking from drawing. GetRoute starts with the location it is called on, follows Next, and stops either at a null link or at a location that is already in the list. That second condition is what makes it safe: a walk that only tested for null would never return on a looping chain, and from a gizmo callback that would hang the editor. Making it public gives other code the order of stops, and it makes the traversal testable without having to inspect gizmos. I return a plain List, and Contains on it is a linear search, which is fine for something the length of a hand-linked route. A HashSet next to the list would be extra machinery for no visible gain.

Because each location appears once, the drawing code can recognise a loop without further bookkeeping. Every location before the last links to the one after it in the list. The last one either has no Next, in which case there is nothing to draw, or it links to something already on the route. So a non-null Next on the final entry is exactly the closing link. I draw that one in yellow and put a small wire sphere on the location it returns to. The sphere is not just decoration: a location whose Next is itself produces an arrow of zero length, which is invisible now, and the sphere makes that mistake show up.

The other links need to be told apart as well. The immediate link stays plain red, because that is what people already read as this location's Next, and the later links use the same red at lower opacity. I consider exposing the colours and the head size as public fields, but they would then be set per location, and a route drawn from A would look different from the same route drawn from B. Private static values and a constant keep the picture consistent and add nothing to saved scenes.

There is one visual compromise I accept. When A and B link to each other, both shafts lie on the same line and the yellow one is drawn last, so it covers the red one. Both heads remain, one at each end, and the sphere sits on A, so the loop is still readable. Offsetting the shafts sideways would solve it, but then arrows would no longer run from centre to centre, which seems a poor trade for this one case.

On compatibility, Next keeps its name and type, which matters because the skill tests assign it directly with first.Next = second. TeleportStart goes through the lookup, the active switch, OnClick and the window time, and none of those depend on how the route is drawn. The gizmo callback does not run gameplay logic, and GetRoute only reads links, so play is unaffected. The comment at the top speaks of a single arrow, so it has to describe the route instead.

Tests should pin down GetRoute: a lone location returns just itself, A to B to C returns those three in that order, and calling it on B returns B and C. For loops, A to B to C with C linked to B must return A, B, C and finish, and a location linked to itself must return one entry. The drawing is better checked by eye in a scene, with one pair of locations at a non-zero depth, one pair less than 2 units apart, and one chain that loops.

@@ -1,10 +1,11 @@
 /*
  * Teleport destinations that show or hide their child particle systems together, can be looked up
- * by point, pulse a particle's size when chosen, and link to a Next location drawn as an arrow in
- * the editor.
+ * by point, pulse a particle's size when chosen, and link to a Next location. The route that these
+ * links make is drawn as arrows in the editor.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TeleportLocation : MonoBehaviour
 {
@@ -48,9 +49,29 @@
 
     public TeleportLocation Next;
 
+    // Editor drawing: the link to Next, the links after it, and a link back to an earlier stop.
+    static readonly Color LinkColor = Color.red;
+    static readonly Color RouteColor = new Color(1f, 0f, 0f, 0.4f);
+    static readonly Color LoopColor = Color.yellow;
+    const float ArrowSize = 1f;
+
     void Awake ()
     {
         SetState(false);
+    }
+
+    public List<TeleportLocation> GetRoute()
+    {
+        // Follows Next, starting with this location. Each location is listed once, so a route
+        // that loops ends at the location that links back.
+        var route = new List<TeleportLocation>();
+        var tl = this;
+        while (tl != null && !route.Contains(tl))
+        {
+            route.Add(tl);
+            tl = tl.Next;
+        }
+        return route;
     }
 
     public static void SetLocationsActive(bool p)
@@ -74,21 +95,38 @@
 	}
 	
     void OnDrawGizmosSelected() {
-        if (Next != null)
+        var route = GetRoute();
+        for (int i = 0; i < route.Count; i++)
         {
-            Gizmos.color = Color.red;
-            DrawArrow(transform.position, Next.transform.position, 1);
+            var next = route[i].Next;
+            if (next == null)
+                break;
+
+            // Only the last location of a route can link back to one that is already on it.
+            if (i == route.Count - 1)
+            {
+                Gizmos.color = LoopColor;
+                Gizmos.DrawWireSphere(next.transform.position, ArrowSize / 2);
+            }
+            else Gizmos.color = i == 0 ? LinkColor : RouteColor;
+            DrawArrow(route[i].transform.position, next.transform.position, ArrowSize);
         }
     }
  
+    // Turns dir by angle degrees and sets it off from tip, staying at the depth of tip.
+    Vector3 GetStrokeEnd(Vector3 tip, Vector2 dir, float angle) {
+        float cos = Mathf.Cos(angle * Mathf.Deg2Rad);
+        float sin = Mathf.Sin(angle * Mathf.Deg2Rad);
+        return new Vector3(tip.x + dir.x * cos - dir.y * sin, tip.y + dir.x * sin + dir.y * cos, tip.z);
+    }
+
     void DrawArrow(Vector3 p0, Vector3 p1, float size) {
-        // dir points from the tip back toward p0 with length size; rotating it by plus and minus
-        // 30 degrees gives the two arrowhead strokes at p1.
-        Vector2 dir = ((Vector2)(p0 - p1)).normalized * size;
-        Vector2 left = new Vector2(p1.x + (dir.x * Mathf.Cos(30 * Mathf.Deg2Rad) + dir.y * -Mathf.Sin(30 * Mathf.Deg2Rad))
-                                    , p1.y + (dir.x * Mathf.Sin(30 * Mathf.Deg2Rad) + dir.y * Mathf.Cos(30 * Mathf.Deg2Rad)));
-        Vector2 right = new Vector2(p1.x + (dir.x * Mathf.Cos(-30 * Mathf.Deg2Rad) + dir.y * -Mathf.Sin(-30 * Mathf.Deg2Rad))
-                                    , p1.y + (dir.x * Mathf.Sin(-30 * Mathf.Deg2Rad) + dir.y * Mathf.Cos(-30 * Mathf.Deg2Rad)));
+        // dir points from the tip back toward p0 with length size, or half the link if that is
+        // shorter; rotating it by plus and minus 30 degrees gives the two arrowhead strokes at p1.
+        Vector2 back = p0 - p1;
+        Vector2 dir = back.normalized * Mathf.Min(size, back.magnitude / 2);
+        Vector3 left = GetStrokeEnd(p1, dir, 30);
+        Vector3 right = GetStrokeEnd(p1, dir, -30);
  
         Gizmos.DrawLine(p0, p1);
         Gizmos.DrawLine(p1, left);
